Most tests here check what a click saves to PlayerPrefs, but none checks that the scene reads those values back the next time it starts. A saved map page, a muted sound, a chosen control side or a mission unlocked by videos could be written correctly and then ignored on the next start, and every test would still pass. The start-up energy refill is checked at only one point, 12 minutes back. Each saved choice should get a second start from prefs holding it, and the refill should be checked before it is due, across a partial step, and at full energy.

The tests already cover what each action writes. Job2 checks that dragging the map saves MapPage as 1. Job7 checks that RightControls saves Controls as 1. The watched-video test checks that two videos set Level2 to 1. Each of these stops at the write. None starts the scene again from prefs that hold the value to see whether it is used. That gap matters because a saved value nobody reads back looks exactly like a working one to these assertions. I want each of these choices to get a second run that starts from prefs containing the value and checks that the printed state follows it.

Building that second start is easy because the tests already do it. Saved takes pMore and appends those entries after its fixed list. Job35 passes "int Music = 0" and "int SFX = 0" on top of the fixed Music and SFX entries, and its check for "sound stops: SniperTune" shows that the appended value wins. So Saved(5, 0, 5, "int Music = 0", "int SFX = 0", "int Controls = 1") is a reliable way to say "a player who muted both sounds and picked right-hand controls starts again". Each test calls Run again rather than building a prefs dump from whatever PlayerPrefs holds. Nothing in the file writes PlayerPrefs out as prefs text, so there is no such dump to build.

For the map, Job2 ends by asserting MapPage is 1 after the drag to page 2. I follow that with a start from Play.Prefs holding IsInitTutorial and "int MapPage = 1". The first show should print "map page: 2", because the comment there already says the saved page is one less than the printed number. A drag of 800 back to the right then turns the map back: the second show reads "map page: 1" and MapPage is saved as 0. This pins both directions of the drag and the read-back together. I pass the two entries as an array, the way Saved calls Play.Prefs, rather than as two separate strings, since the file never calls Play.Prefs with more than one loose argument.

Job7 turns both sounds off and on again within one run, so the saved values in between are never checked. The final Music and SFX values are not checked either, only Controls. I add a short run first: Saved, then open Settings and click MusicOn and SFXOn. After it, Music and SFX should both be 0. At the end of the main run they should both be 1 again, next to the existing Controls check. Then comes the restart. From prefs with Music 0, SFX 0 and Controls 1, opening Settings should show "button MusicOff\nbutton SFXOff", following Job7's own first show, and still list RightControls in the same " RightControls\n" form Job7 already asserts. I also keep the "sound stops: SniperTune" check on that output, so the muted start is seen both in sound and on the page.

For the mission unlock, the watched-video test shows "button Enter" once Level2 is set. I add a start from Saved with "int Level2 = 1", click mission 2 and show. That output should contain "text MissionCount: MISSION 2\n" and "button Enter", and it should contain neither WatchVideoUnlockBtn nor "Want to Unlock". I do not assert the absence of LockText in general, because nothing in the file says whether an open mission prints some other LockText. Job2's mission 1 show only pins the Objective, MissionRewards and selected lines. The run replaces the scene, but the next lines of that test already call Run(Saved(3, 0, 3), "click Energy") before they use Paid. So the gun part still runs on a fresh scene, as it does today.

The energy refill is the part read most directly from saved data. Saved's pMinutes becomes EnergyTime, and the scene acts on it at start. Job4 covers one case. The comment there gives the rule: the saved time is the next refill, and each 5 minutes that have passed from it add one unit. At -12 units fall due at -12, -7 and -2, which takes energy from 1 to 4 with the next refill about 3 minutes ahead. One point says little about the boundaries, so I add a Theory with InlineData rows that each carry starting energy, minutes, expected energy and expected minutes to the next refill. The body mirrors Job4 exactly: the same "wait 0.1" and "show", the same "energy: " text, and the same InRange on GetEnergyTime minus DateTime.Now. The range runs from pNext minus 0.1 to pNext, just as Job4 uses 2.9 to 3.

I take the rows from the stated rule. With the time 4 minutes ahead nothing is due, so energy stays 1 and the next refill is still about 4 minutes away. With the time 5.5 minutes back, units fall due at -5.5 and -0.5, taking 1 to 3, and the next one lands at 4.5. With energy 2 and the time half a minute back, one unit falls due and the next refill moves to 4.5 ahead, so energy ends at 3. I avoid times right at a step boundary such as -5 or -4.9. There the wall-clock time between Saved building the string and the scene reading it could move the result across a step, while half a minute of slack cannot.

The Theory also asserts that Energy in PlayerPrefs equals the expected value. Job3 shows that the energy spent on Enter is saved, and a refill kept only in memory would be lost the next time the scene starts. So the saved count is part of what "read back" has to mean here. It costs one assertion per row.

Full energy needs its own case. Job4 shows that BuyEnergy fills energy to 5 and the page then reads "Energy Full", so 5 is the top. Starting at 3 with the time an hour back would owe about a dozen units under the 5-minute rule. The scene should still print "energy: 5" and save 5. I keep this as a separate Fact without the InRange check, because nothing in the file says what EnergyTime becomes once energy is full, and guessing a range there would fail for the wrong reason.

Why not fold the refill rows into Job4 itself? Job4 already mixes the energy page, the unanswered video and BuyEnergy with the single timed refill, and its final InRange must stay directly after that refill run. Adding more runs before it would make it check the wrong one. A Theory placed right after Job4 keeps that line where it is and reports each row on its own when one fails.

I leave out anything that would rest on purchases, trials or unlocks bought with coins. Gun 2's trial flag and the Unlock28Levels and UnlockAllLevels buttons have their own tests, and their behaviour is not what this work is about. I also add no helper that dumps PlayerPrefs into prefs text. Each second start names its values explicitly through Saved or Play.Prefs, which keeps every restart readable on its own.

The header comment describes how Run and Paid relate and how Shows splits output. I add a sentence saying that several tests start the scene a second time from prefs that hold what an earlier run saved, because that pattern now runs through the file. No existing assertion changes or goes away. Every new run still passes through Run, so the empty-Errors check covers each restart too.

@@ -3,7 +3,9 @@
  * each "show" printed and what was saved in PlayerPrefs. Saved builds a post-tutorial prefs text,
  * and Run starts the scene from it and fails on any engine error. Paid keeps issuing commands to
  * the scene that is already running, with the bridge answering paid or watched, so Run must come
- * first. Shows cuts the output into one chunk per "show", in order.
+ * first. Shows cuts the output into one chunk per "show", in order. Several tests also start the
+ * scene a second time from prefs that hold what an earlier run saved, to check that the scene
+ * reads it back.
  */
 using System;
 using System.IO;
@@ -81,6 +83,13 @@
 		Assert.Contains("map page: 2", s[3]);
 		// The saved page is one less than the printed page number.
 		Assert.Equal(1, PlayerPrefs.GetInt("MapPage"));
+
+		// A new start with that page saved opens the map on it, and dragging 800 back to the
+		// right turns it back to the first page.
+		s = Shows(Run(Play.Prefs(new[] { "int IsInitTutorial = 1", "int MapPage = 1" }), "show", "drag Maps 800", "wait 1", "show"));
+		Assert.Contains("map page: 2", s[0]);
+		Assert.Contains("map page: 1", s[1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("MapPage"));
 	}
 
 	[Fact]
@@ -119,6 +128,29 @@
 		// about 3 minutes ahead. This fits one unit every 5 minutes, due at -12, -7 and -2.
 		Assert.Contains("energy: 4", Run(Saved(1, 0, -12), "wait 0.1", "show"));
 		Assert.InRange((LevelHandler._Instance.GetEnergyTime() - DateTime.Now).TotalMinutes, 2.9, 3);
+	}
+
+	[Theory]
+	[InlineData(1, 4, 1, 4)]
+	[InlineData(1, -5.5, 3, 4.5)]
+	[InlineData(2, -0.5, 3, 4.5)]
+	public void SavedRefillTimeIsReadBackAndEachDueUnitIsAdded(int pEnergy, double pMinutes, int pExpected, double pNext)
+	{
+		// The saved time is the next refill, and each 5 minutes gone past it add one unit. A time
+		// 4 minutes ahead adds nothing. One 5.5 minutes back adds two, due at -5.5 and -0.5, and
+		// the next refill moves to 4.5 minutes ahead. The refilled energy is saved at once.
+		Assert.Contains("energy: " + pExpected, Run(Saved(pEnergy, 0, pMinutes), "wait 0.1", "show"));
+		Assert.Equal(pExpected, PlayerPrefs.GetInt("Energy"));
+		Assert.InRange((LevelHandler._Instance.GetEnergyTime() - DateTime.Now).TotalMinutes, pNext - 0.1, pNext);
+	}
+
+	[Fact]
+	public void RefillAtStartStopsAtFullEnergy()
+	{
+		// An hour past the saved time would owe about a dozen units, but energy stops at the 5
+		// that BuyEnergy fills it to in Job4.
+		Assert.Contains("energy: 5", Run(Saved(3, 0, -60), "wait 0.1", "show"));
+		Assert.Equal(5, PlayerPrefs.GetInt("Energy"));
 	}
 
 	[Fact]
@@ -169,6 +201,9 @@
 	{
 		// MusicOn and SFXOn are shown while each sound is on, and clicking them turns that sound
 		// off. The Off buttons turn it back on, and RightControls saves Controls as 1.
+		Run(Saved(), "click Settings", "click MusicOn", "click SFXOn");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("SFX"));
 		string lOut = Run(Saved(), "click Settings", "click MusicOn", "click SFXOn", "show", "click SFXOff", "click MusicOff", "click RightControls", "show");
 		Assert.Contains("sound stops: SniperTune\nsound: ButtonClick\nscene", lOut);
 		Assert.Contains("button MusicOff\nbutton SFXOff", Shows(lOut)[0]);
@@ -176,6 +211,15 @@
 		Assert.Contains("button MusicOn\nbutton SFXOn", Shows(lOut)[1]);
 		Assert.Contains(" RightControls\n", Play.LastShow(lOut));
 		Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SFX"));
+
+		// A new start reads the choices back: both sounds start muted, so the Off buttons show,
+		// and the right controls are still chosen.
+		lOut = Run(Saved(5, 0, 5, "int Music = 0", "int SFX = 0", "int Controls = 1"), "click Settings", "show");
+		Assert.Contains("sound stops: SniperTune", lOut);
+		Assert.Contains("button MusicOff\nbutton SFXOff", Play.LastShow(lOut));
+		Assert.Contains(" RightControls\n", Play.LastShow(lOut));
 	}
 
 	[Fact]
@@ -246,6 +290,13 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
 		Assert.Contains("button Enter", lOut);
 
+		// The unlock is kept: a new start with Level2 saved opens mission 2 with no video offer.
+		lOut = Run(Saved(5, 0, 5, "int Level2 = 1"), "click 2", "show");
+		Assert.Contains("text MissionCount: MISSION 2\n", lOut);
+		Assert.Contains("button Enter", lOut);
+		Assert.DoesNotContain("WatchVideoUnlockBtn", lOut);
+		Assert.DoesNotContain("Want to Unlock", lOut);
+
 		Run(Saved(3, 0, 3), "click Energy");
 		Paid("click WatchVideoEnergy");
 		Assert.Equal(4, PlayerPrefs.GetInt("Energy"));
